The SFTP tests leave several behaviours of bcSFTP unpinned. An upload always lands on a fresh remote name, so nothing shows that it replaces a longer existing file completely. The host key mismatch is only tried on a password upload, not on the key-based upload, downloads, folder creation or deletion. The key-based upload is never tried with a missing, unusable or unauthorised key. A wrong password is only tried on an upload. Deleting a file that is not there is never tried. The tests should cover these cases, each failure reporting an error and touching no file.

The tests run bcSFTP against a local sshd. They prepare and check remote files straight through the file system, because the server runs on this machine. Each call returns a bool and an out error. A successful call is asserted with the error as the message, and a failing one is asserted with `Assert.False` followed by `Assert.StartsWith("Error", error)`. I keep to that pattern for every new case so the new cases read like the existing ones.

The first gap is overwriting on upload. `SubirArchivoConClaveYConClavePrivada` uploads to `Remoto("a.txt")` and `Remoto("b.txt")`. `Remoto` without content only builds the path, so both targets are new. The download test already guards against a partial overwrite: it seeds a longer local uno.txt and expects exactly "1" afterwards. Nothing does the same for an upload.

I add a separate fact for this instead of seeding a.txt and b.txt in the existing test. That way the plain upload stays a plain upload, and a failure names the case. The new fact seeds c.txt and d.txt with "un contenido remoto anterior más largo" through `Remoto(nombre, contenido)`, which writes the file and returns its path. It uploads "corto" to c.txt by password and to d.txt by private key, and expects each to read exactly "corto". If an upload opened the remote file without truncating it, "corto" would cover only the first five characters. The file would then read "cortontenido remoto anterior más largo", and the assertion would show that.

Here the test fixes a behaviour rather than one it already saw. An upload is expected to replace an existing remote file. `DescargarArchivo` refuses an existing local file, but that is the download side, and `DescargarDirectorio` overwrites. If the upload refused instead, the `Assert.True` would fail with the error text as its message, which makes the cause plain.

The second gap is in `RechazaUnServidorConOtraClave`. The test records the real host key, forgets it with `servidor.OlvidarClave()`, and appends the client's public key under `servidor.HostConocido`. It then checks only `SubirArchivo`. Each operation probably opens its own connection, so each one depends on the host key check separately. Inside the same try block I therefore also call `SubirArchivoCP` (j.txt must not appear), `DescargarArchivo` from a seeded k.txt (the local k.txt must not appear), and `CrearCarpeta` (the "desconocido" folder must not appear). I call `EliminarArchivo` on a seeded l.txt and expect it still to exist. That is the one check where the file must survive, not stay absent. I call `DescargarDirectorio` of `servidor.Remota` into a fresh local folder and expect it to stay empty.

All of these stay inside the try, so the existing finally still calls `OlvidarClave` even when one of them fails. Its comment stays true. The remote names j, k and l and the folder name are not used by any other test. The remote folder outlives each test, so unique names matter here.

The third gap is the private key path of `SubirArchivoCP`. Its only use so far is the happy path with `servidor.ClavePrivada`. In `ErroresQueComprueba`, after the upload of a missing local file, I add three failures. The first uses a key path that does not exist, `Path.Combine(local, "no-existe.key")`. The second uses a local file holding the text "no es una clave". The third uses the server's own private host key, probably stored as host_rsa next to the host_rsa.pub that the host key test already reads from `servidor.Carpeta`.

The third key is a well-formed key that the user's authorized keys do not list. It therefore exercises the rejected public key login, not the local key parsing. Each of the three uploads the existing local file to its own remote name (o.txt, p.txt, q.txt) and checks that the name does not appear. A failed login must not leave a partial file behind.

The wrong password case today covers only `SubirArchivo` to m.txt. A download with a bad password has its own risk: the implementation might create the local file before it authenticates. After the missing remote file block, I add a `DescargarArchivo` with "clave-incorrecta" from a seeded s.txt into "sin-acceso.txt". The local file must not exist afterwards. I reuse the `destino` variable that the method already declares, so no new name is needed.

At the end of the method I add a `CrearCarpeta` with the wrong password. The folder "sin-acceso" must not appear remotely. This mirrors the m.txt upload check that sits just above it.

For deletion, `CrearCarpetaYEliminarArchivo` deletes borrar.txt and checks that it is gone. I call `EliminarArchivo` on the same path a second time and expect a failure with an error. A missing target should be reported rather than treated as success. The file is already confirmed absent at that point, so the second call tests exactly that.

I do not touch the existing assertions. Every check stays as strict as it is. The header comment lists what the tests run, so I extend it to mention the upload over a longer existing file and the missing or unusable private key. Otherwise the comment would undersell the file.

The new code uses only what the file already uses: the helpers `Local` and `Remoto`, the fixture members `Host`, `Clave`, `ClavePrivada`, `Carpeta` and `Remota`, and `File`, `Directory`, `Path` and xunit's `Assert`. `Assert.Empty` belongs to xunit as well. No new imports are needed. The `lista` out variable in the host key test is new to that method and does not clash with anything there.

The outcome is pinned per call and on both sides. For failures, an error starting with "Error" and no file created, changed or removed on either side. For the uploads, an exact content match after overwriting.

@@ -1,7 +1,8 @@
 /*
- * Runs bcSFTP against the shared local sshd: uploads by password and by private key, downloads of
- * a file and of a folder, folder creation, deletion, host key checking and the failures it
- * reports. Each test gets a fresh local temporary folder. The remote folder and known_hosts belong
+ * Runs bcSFTP against the shared local sshd: uploads by password and by private key, also over a
+ * longer file already there, downloads of a file and of a folder, folder creation, deletion, host
+ * key checking and the failures it reports, a missing or unusable private key among them. Each
+ * test gets a fresh local temporary folder. The remote folder and known_hosts belong
  * to the collection fixture and outlive the test. Because the server is on this machine, the tests
  * set up and check remote files straight through the file system rather than through SFTP. Every
  * call returns a bool and an out error, and the error is passed as the assertion message.
@@ -50,6 +51,19 @@
 
             Assert.True(sftp.SubirArchivoCP(servidor.Host, ServidorSftp.Usuario, servidor.ClavePrivada, Local("b.txt", "con clave privada"), Remoto("b.txt"), out error), error);
             Assert.Equal("con clave privada", File.ReadAllText(Remoto("b.txt")));
+        }
+
+        [Fact]
+        public void SubirArchivoSobreUnoMasLargo()
+        {
+            // Each target already holds a longer text, so the upload must truncate the remote file
+            // instead of overwriting only its start, both with the password and with the key.
+            string anterior = "un contenido remoto anterior más largo";
+            Assert.True(sftp.SubirArchivo(servidor.Host, ServidorSftp.Usuario, servidor.Clave, Local("c.txt", "corto"), Remoto("c.txt", anterior), out string error), error);
+            Assert.Equal("corto", File.ReadAllText(Remoto("c.txt")));
+
+            Assert.True(sftp.SubirArchivoCP(servidor.Host, ServidorSftp.Usuario, servidor.ClavePrivada, Local("d.txt", "corto"), Remoto("d.txt", anterior), out error), error);
+            Assert.Equal("corto", File.ReadAllText(Remoto("d.txt")));
         }
 
         [Fact]
@@ -88,6 +102,10 @@
 
             Assert.True(sftp.EliminarArchivo(servidor.Host, ServidorSftp.Usuario, servidor.Clave, Remoto("borrar.txt", "x"), out error), error);
             Assert.False(File.Exists(Remoto("borrar.txt")));
+
+            // Deleting it a second time finds nothing to delete and is reported as an error.
+            Assert.False(sftp.EliminarArchivo(servidor.Host, ServidorSftp.Usuario, servidor.Clave, Remoto("borrar.txt"), out error));
+            Assert.StartsWith("Error", error);
         }
 
         [Fact]
@@ -109,6 +127,31 @@
                 Assert.False(sftp.SubirArchivo(servidor.Host, ServidorSftp.Usuario, servidor.Clave, Local("i.txt", "x"), Remoto("i.txt"), out error));
                 Assert.StartsWith("Error", error);
                 Assert.False(File.Exists(Remoto("i.txt")));
+
+                // The check applies to every operation, the upload by private key included, and
+                // none of them creates, changes or removes a file on either side.
+                Assert.False(sftp.SubirArchivoCP(servidor.Host, ServidorSftp.Usuario, servidor.ClavePrivada, Local("j.txt", "x"), Remoto("j.txt"), out error));
+                Assert.StartsWith("Error", error);
+                Assert.False(File.Exists(Remoto("j.txt")));
+
+                string destino = Path.Combine(local, "k.txt");
+                Assert.False(sftp.DescargarArchivo(servidor.Host, ServidorSftp.Usuario, servidor.Clave, Remoto("k.txt", "x"), destino, out error));
+                Assert.StartsWith("Error", error);
+                Assert.False(File.Exists(destino));
+
+                Assert.False(sftp.CrearCarpeta(servidor.Host, ServidorSftp.Usuario, servidor.Clave, Remoto("desconocido"), out error));
+                Assert.StartsWith("Error", error);
+                Assert.False(Directory.Exists(Remoto("desconocido")));
+
+                Assert.False(sftp.EliminarArchivo(servidor.Host, ServidorSftp.Usuario, servidor.Clave, Remoto("l.txt", "x"), out error));
+                Assert.StartsWith("Error", error);
+                Assert.True(File.Exists(Remoto("l.txt")));
+
+                string carpetaLocal = Path.Combine(local, "rechazada");
+                Directory.CreateDirectory(carpetaLocal);
+                Assert.False(sftp.DescargarDirectorio(servidor.Host, ServidorSftp.Usuario, servidor.Clave, servidor.Remota, carpetaLocal, out string lista, out error));
+                Assert.StartsWith("Error", error);
+                Assert.Empty(Directory.GetFileSystemEntries(carpetaLocal));
             }
             finally
             {
@@ -131,6 +174,12 @@
             // A missing remote file leaves no local file behind.
             string destino = Path.Combine(local, "no-descargado.txt");
             Assert.False(sftp.DescargarArchivo(servidor.Host, ServidorSftp.Usuario, servidor.Clave, Remoto("no-existe.txt"), destino, out error));
+            Assert.StartsWith("Error", error);
+            Assert.False(File.Exists(destino));
+
+            // A wrong password on a download leaves no local file behind either.
+            destino = Path.Combine(local, "sin-acceso.txt");
+            Assert.False(sftp.DescargarArchivo(servidor.Host, ServidorSftp.Usuario, "clave-incorrecta", Remoto("s.txt", "s"), destino, out error));
             Assert.StartsWith("Error", error);
             Assert.False(File.Exists(destino));
 
@@ -149,6 +198,21 @@
             Assert.False(sftp.SubirArchivo(servidor.Host, ServidorSftp.Usuario, servidor.Clave, Path.Combine(local, "no-existe.txt"), Remoto("n.txt"), out error));
             Assert.StartsWith("Error", error);
 
+            // A private key file that does not exist, or that holds no key, fails before anything
+            // is written remotely.
+            Assert.False(sftp.SubirArchivoCP(servidor.Host, ServidorSftp.Usuario, Path.Combine(local, "no-existe.key"), existente, Remoto("o.txt"), out error));
+            Assert.StartsWith("Error", error);
+            Assert.False(File.Exists(Remoto("o.txt")));
+            Assert.False(sftp.SubirArchivoCP(servidor.Host, ServidorSftp.Usuario, Local("no-es-clave.key", "no es una clave"), existente, Remoto("p.txt"), out error));
+            Assert.StartsWith("Error", error);
+            Assert.False(File.Exists(Remoto("p.txt")));
+
+            // The server's own host key is a valid key, but not one the user accepts, so the login
+            // is refused.
+            Assert.False(sftp.SubirArchivoCP(servidor.Host, ServidorSftp.Usuario, Path.Combine(servidor.Carpeta, "host_rsa"), existente, Remoto("q.txt"), out error));
+            Assert.StartsWith("Error", error);
+            Assert.False(File.Exists(Remoto("q.txt")));
+
             // A destination folder that does not exist is reported as an error.
             Assert.False(sftp.DescargarDirectorio(servidor.Host, ServidorSftp.Usuario, servidor.Clave, servidor.Remota, Path.Combine(local, "no-existe"), out lista, out error));
             Assert.StartsWith("Error", error);
@@ -157,6 +221,11 @@
             Assert.False(sftp.SubirArchivo(servidor.Host, ServidorSftp.Usuario, "clave-incorrecta", existente, Remoto("m.txt"), out error));
             Assert.StartsWith("Error", error);
             Assert.False(File.Exists(Remoto("m.txt")));
+
+            // Nor does a wrong password create a remote folder.
+            Assert.False(sftp.CrearCarpeta(servidor.Host, ServidorSftp.Usuario, "clave-incorrecta", Remoto("sin-acceso"), out error));
+            Assert.StartsWith("Error", error);
+            Assert.False(Directory.Exists(Remoto("sin-acceso")));
         }
     }
 }
